When details are requested for a log entry ID, an ID with no matching row comes back as an empty Details string, just like an entry whose details really are empty. Callers cannot tell a missing entry from an empty one. They should be able to.

The object holds a single string, mDetails, and the private Fetch(reader, columnIndex) fills it from the current row. DataPortal_Fetch runs a parameterised SELECT on LogEntries and calls Fetch only when reader.Read() returns true. When no row matches, the object is returned untouched and Details stays String.Empty. I know the program relies on this: a lookup of int.MaxValue is expected to give an empty Details string. The trouble is that an existing entry whose Details column is empty, or null, gives the same empty string. Nothing on the object records whether a row was actually read.

I want to keep Details exactly as it is, so that test and the ROAuditLogEntry accessor that returns mLogEntryDetails.Details keep working. I will add a read-only boolean, IsLogEntryFound, backed by a new field that Fetch sets to true. I could instead return null from the factory or throw for a missing ID, but either would break existing callers. Setting the flag inside the shared private Fetch covers both loading paths. It covers the criteria-based DataPortal_Fetch and the internal reader overload that ROAuditLogEntry uses with column 13, where the row already exists. It also covers the asynchronous Begin/End pair, because it goes through the same data portal fetch. The field is a plain bool on a [Serializable] class, so it travels back through the portal with mDetails.

Edge cases: NewROAuditLogEntryDetails builds an object that never read anything, so the flag stays false there, which is what the property documents. A row with a null Details column still counts as found, because Read() succeeded.

Two examples. GetLogEntryDetailsField(int.MaxValue) gives Details "" today. With the change it still gives "", and IsLogEntryFound is false. An existing entry with empty details also gives "" today. With the change Details stays "", but IsLogEntryFound is true. A test should pin down both cases, plus a populated entry reporting true alongside its text.

@@ -23,6 +23,7 @@
 	{
 		#region DataMembers of ROAuditLogEntryDetails
 		string mDetails = String.Empty;
+		bool mIsLogEntryFound = false;
 		#endregion
 		
 		#region Constructors of ROAuditLogEntryDetails
@@ -123,6 +124,20 @@
 			}
 		} 
 
+		/// <summary>
+		/// IsLogEntryFound
+		/// True when the details were read from an existing LogEntries row.
+		/// False when the requested ID matched no row (Details is then empty)
+		/// or when the object was created empty by NewROAuditLogEntryDetails.
+		/// </summary>
+		public bool IsLogEntryFound
+		{
+			get
+			{
+				return mIsLogEntryFound;
+			}
+		}
+
 		#endregion
 
 		#region Private methods
@@ -130,6 +145,7 @@
 		private void Fetch(SafeDataReader reader,int columnIndex)
 		{
 			mDetails = reader.GetString(columnIndex);
+			mIsLogEntryFound = true;
 		}
 
 
